The house plank puzzle breaks in confusing ways when its scene is set up wrongly. A HUD plank with no scene plank aborts start-up with a bare null reference. A scene plank with no HUD plank locks the board once it is dropped away from a slot. Planks from outside the board are accepted and end up in no slot. Holding more items than there are pending item actions makes MultipleItems loop forever. Setup mistakes should be reported clearly in the Unity console, naming the objects involved, and the puzzle should stay playable wherever it can.

The file's real weak spots are all about bad data reaching code that assumes a correct scene. None of it is reported today; it throws far from the cause, hangs, or goes wrong silently. I want each of these cases to give a clear console message naming the minigame and the object, and to stop in a way that keeps the puzzle usable.

Start-up is the first case. MinigameStart runs `plank.plank.hud_plank = plank` for every HUD plank without checking that `plank.plank` is set. If one HUD plank in the strip has no scene plank, the loop throws. The placement loop after it never runs, so no WoodPlacement gets its `minigame` reference. The error points at that line, not at the HUD object that caused it. Instead I report that HUD plank by name, with the object as the log context so a click in the console selects it. Then I skip it and carry on, so the rest of the board still gets linked.

While linking I can catch two more mistakes cheaply. A HUD plank can point at a scene plank that is not among this minigame's children, which FindPlankIdx shows by returning -1. Two HUD planks can also point at the same scene plank, and then only the last link survives. Both stay legal and keep today's linking, but each is reported. After the placements are collected I check each scene plank. If it has no `hud_plank`, a missed drop has nowhere to go. If it has no `placement`, or its placement is not one of this board's slots, then `placement == c_plank.placement` can never be true. The final all-placed check then never passes and the puzzle can never finish. Today that shows up only as a puzzle that silently never ends, so a start-up error is far easier to act on.

The same pass covers the item actions. `action_placed` is a fixed array of eight, while `items_actions` is sized by whoever sets up the scene; the scene setup code sets it to two. If someone sets more than eight, MultipleItems indexes `action_placed[8]` and throws. I report the mismatch at start, and MultipleItems only walks the first `Mathf.Min(items_actions.Length, action_placed.Length)` entries. The extra actions never run, which matches the message.

The second case is the drag drop. When a dragged plank hits no free slot, the code sets `c_plank.gameObject.active = false` and then touches `c_plank.hud_plank.gameObject`. With no HUD plank, the scene plank is already hidden when the exception fires. `c_plank = null` at the end of the branch is never reached, so next frame the same branch runs again with input still released and throws again. DragPlank also returns early whenever `c_plank` is set and `tap_mechanic` is false. So every later drag is ignored and the board is stuck. The fix hides the scene plank only when there is a HUD plank to show. Otherwise it logs an error and leaves the plank visible where it was dropped. The slots are still cleared, the collider is still reset and `c_plank` is still cleared, so the next drag works. The dragged plank keeps the z of -150 the drag gave it. That is acceptable for a case that is already a scene mistake.

The third case is planks that do not belong to the board. DragPlank and TapPlank are public, and the HUD and scene planks call DragPlank with whatever plank they hold. If that plank is null, the first line that touches `c_plank.gameObject` throws. If it is a real plank from elsewhere, FindPlankIdx returns -1 and the slot gets `hold_wood_idx = -1`. The plank then sits on the board, is marked active, and maybe `placed`, while the slot reads as empty. Another plank can be dropped on top of it.

I add one small private check that both entry points use. It logs and returns false for a null plank or one FindPlankIdx cannot find, and it names the caller so the message says which path rejected it. In DragPlank the check runs before anything else. A rejected call then does not cancel the current tap selection as a side effect, which is what I want for a call that should never have happened.

In TapPlank the cancel branch ignores the `plank` argument entirely, so I put the check after that branch. Cancelling keeps working exactly as now, and only the path that would adopt the plank is guarded. From the idle and tap states in MinigameUpdate, TapPlank is only ever given entries of `planks`, so the check never fires there. I update both summaries to say that bad planks are reported and ignored.

I considered checking for unknown planks in the drop handlers at the points where `FindPlankIdx(c_plank)` is written into a slot. Once the two entry points refuse such planks, though, `c_plank` can only ever be one of `planks`. Checking at the entry keeps the drop code as it is and puts the message where the bad call is made.

The fourth case is the hang in MultipleItems. The `while( cont < count )` loop relies on the inner `for` finding a pending action each pass. Take the two actions the scene setup builds, with action 0 already placed and an item quantity of 2. The first pass runs action 1, removes one item and sets `cont` to 1. Then the `for` ends. Each later pass finds every action placed, `cont` stays 1, and the loop never ends, freezing the game.

With the change, each pass records whether it ran anything. A pass that ran nothing logs a warning that one of the 2 held items has no pending action left, and then breaks. The result is action 1 run, one item removed, one left in the HUD. When enough actions are pending, nothing changes. The documented example of quantity 2 with only action 0 placed still runs actions 1 and 2 and removes two items when there are at least three actions. A null entry in `items_actions` is now reported and skipped instead of throwing inside `Action ()`. It is not marked placed, so it is reported again on the next call, and if it was the only pending action the pass ends with the warning above.

I kept the reporting to Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, rather than throwing. These are scene-authoring mistakes inside a running game. An exception in MinigameUpdate repeats every frame and hides the real cause, while a console error with a context object leads straight to the misconfigured object. Warnings are used only for the runtime item count, which can come from game state rather than setup. Everything else is an error, because it means the scene is wrong.

Some things stay exactly as they are. The normal drag and tap placement, the sounds, the finish condition and the interstitial calls on the tap path are untouched, and a correct scene produces no new output. Callers that pass their own planks get the same results. The setup code that sizes `items_actions` to two and fills it is unaffected. I also update the file header to say that setup mistakes are reported, since it describes what MinigameStart does.

A test should pin down several things. A HUD plank with a null `plank` logs one error and the placements still get their minigame. A scene plank without a HUD plank, dragged and released off any slot, stays visible with every slot at -1, and a second drag is then accepted. DragPlank with null or with a foreign plank logs an error and leaves an existing tap selection in place. MultipleItems with two actions, action 0 placed and a quantity of 2 returns after running action 1 and removing one item.

@@ -4,7 +4,8 @@
  * this minigame and gives each scene plank its HUD plank. MinigameUpdate handles the idle,
  * tap-selected and dragging states. A plank that is not dropped on a free slot goes back to the
  * HUD. Each slot's hold_wood_idx tracks which plank it holds. The puzzle finishes when every plank
- * sits on its own single correct placement.
+ * sits on its own single correct placement. Setup mistakes (missing links between planks, slots and
+ * actions) are reported in the console with the offending object as context.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
         hud_planks = GetComponentsInChildren<WoodPlankHUD>(true);
         foreach( WoodPlankHUD plank in hud_planks ) {
             plank.minigame = this;
+            if( plank.plank == null ) {
+                Debug.LogError("HouseMinigame '" + name + "': HUD plank '" + plank.name + "' has no scene plank assigned, so it cannot be placed on the board.", plank);
+                continue;
+            }
+            if( FindPlankIdx(plank.plank) < 0 ) {
+                Debug.LogError("HouseMinigame '" + name + "': HUD plank '" + plank.name + "' points at scene plank '" + plank.plank.name + "', which is not a child of this minigame.", plank);
+            }
+            if( plank.plank.hud_plank != null && plank.plank.hud_plank != plank ) {
+                Debug.LogError("HouseMinigame '" + name + "': scene plank '" + plank.plank.name + "' is linked to both HUD plank '" + plank.plank.hud_plank.name + "' and HUD plank '" + plank.name + "'; only the last one is used.", plank);
+            }
             // Gives each scene plank a link back to its HUD plank, which Show and Revert use to
             // swap the two.
             plank.plank.hud_plank = plank;
@@ -43,6 +54,22 @@
         placements = GetComponentsInChildren<WoodPlacement>(true);
         foreach( WoodPlacement placement in placements ) {
             placement.minigame = this;
+        }
+
+        foreach( WoodPlankScene plank in planks ) {
+            if( plank.hud_plank == null ) {
+                Debug.LogError("HouseMinigame '" + name + "': scene plank '" + plank.name + "' has no HUD plank, so it cannot go back to the HUD when dropped away from a slot.", plank);
+            }
+            if( plank.placement == null ) {
+                Debug.LogError("HouseMinigame '" + name + "': scene plank '" + plank.name + "' has no correct placement, so the puzzle can never finish.", plank);
+            }
+            else if( System.Array.IndexOf(placements, plank.placement) < 0 ) {
+                Debug.LogError("HouseMinigame '" + name + "': correct placement '" + plank.placement.name + "' of scene plank '" + plank.name + "' is not a child of this minigame, so the puzzle can never finish.", plank);
+            }
+        }
+
+        if( items_actions.Length > action_placed.Length ) {
+            Debug.LogError("HouseMinigame '" + name + "': " + items_actions.Length + " item actions are set but action_placed only tracks " + action_placed.Length + "; the extra actions will never run.", this);
         }
     }
 
@@ -60,6 +87,22 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Reports a plank that this minigame cannot handle: a missing plank, or one that is not among
+    /// its scene planks and so could never be recorded in a slot.
+    /// </summary>
+    bool CheckOwnPlank(WoodPlankScene plank, string caller) {
+        if( plank == null ) {
+            Debug.LogError("HouseMinigame '" + name + "': " + caller + " was called without a plank.", this);
+            return false;
+        }
+        if( FindPlankIdx(plank) < 0 ) {
+            Debug.LogError("HouseMinigame '" + name + "': " + caller + " was called with plank '" + plank.name + "', which is not one of this minigame's scene planks; it is ignored.", plank);
+            return false;
+        }
+        return true;
     }
 
     protected override void MinigameUpdate() {
@@ -234,9 +277,14 @@
                 
                 if( !placed ) {
                     // A plank dropped away from any free slot goes back to the HUD and is removed
-                    // from every slot.
-                    c_plank.gameObject.active = false;
-                    c_plank.hud_plank.gameObject.active = true;
+                    // from every slot. Without a HUD plank it stays visible where it was dropped.
+                    if( c_plank.hud_plank != null ) {
+                        c_plank.gameObject.active = false;
+                        c_plank.hud_plank.gameObject.active = true;
+                    }
+                    else {
+                        Debug.LogError("HouseMinigame '" + name + "': scene plank '" + c_plank.name + "' was dropped away from a free slot but has no HUD plank to return to; it is left where it was dropped.", c_plank);
+                    }
 
                     foreach( WoodPlacement placement in placements ) {
                         if( GetPlank(placement.hold_wood_idx) == c_plank ) {
@@ -279,9 +327,13 @@
     /// <summary>
     /// A drag cancels a tap selection by sending that plank back to the HUD, but it is ignored
     /// while another drag is running. Clearing the plank's slots up front is why a drag that misses
-    /// returns the plank to the HUD rather than to its old slot.
+    /// returns the plank to the HUD rather than to its old slot. A plank that is null or not one of
+    /// this minigame's scene planks is reported and ignored, leaving any current selection as it is.
     /// </summary>
     public void DragPlank(WoodPlankScene plank) {
+        if( !CheckOwnPlank(plank, "DragPlank") ) {
+            return;
+        }
         if( c_plank != null ) {
             if( tap_mechanic ) {
                 c_plank.Revert(true);
@@ -307,6 +359,8 @@
     /// <summary>
     /// If a tap selection exists it is cancelled, and ret decides whether the plank returns to the
     /// HUD. Otherwise the plank is shown and starts pulsing. From the idle state ret is never used.
+    /// When no selection is cancelled, a plank that is null or not one of this minigame's scene
+    /// planks is reported and ignored.
     /// </summary>
     public void TapPlank(WoodPlankScene plank, bool ret) {
         if( c_plank != null && tap_mechanic ) {
@@ -320,6 +374,9 @@
             c_plank = null;
             return;
         }
+        if( !CheckOwnPlank(plank, "TapPlank") ) {
+            return;
+        }
         c_plank = plank;
         tap_mechanic = true;
         check_end_tap = false;
@@ -331,22 +388,35 @@
     /// <summary>
     /// Runs one pending action per held item, up to the HUD item quantity. For example, with a
     /// quantity of 2 and only action 0 already placed, actions 1 and 2 run and two items are
-    /// removed.
+    /// removed. Only actions tracked by action_placed are run. Missing actions are reported and
+    /// skipped, and when no pending action is left the remaining items stay in the HUD with a
+    /// warning.
     /// </summary>
     void MultipleItems(int idx) {
         int count = HudManager.hud.GetItemQuantity(idx);
         int cont = 0;
+        int tracked = Mathf.Min(items_actions.Length, action_placed.Length);
         while( cont < count ) {
-            for( int i = 0; i < items_actions.Length; i++ ) {
+            bool ran = false;
+            for( int i = 0; i < tracked; i++ ) {
                 if( action_placed [i] )
                     continue;
+                if( items_actions [i] == null ) {
+                    Debug.LogError("HouseMinigame '" + name + "': item action " + i + " is not set and is skipped.", this);
+                    continue;
+                }
                 cont++;
+                ran = true;
                 action_placed [i] = true;
                 items_actions [i].Action ();
                 HudManager.hud.removeHudItem (idx);
                 if( cont >= count )
                     break;     
             }
+            if( !ran ) {
+                Debug.LogWarning("HouseMinigame '" + name + "': " + count + " of item " + idx + " are held but only " + cont + " pending item actions could run; the remaining " + (count - cont) + " stay in the HUD.", this);
+                break;
+            }
         }
     }
 
